When a not-equal comparison fails, the errors say almost nothing about the cause. A rejected operand pairing and a missing operand both throw with no record of the field types involved or which side was absent. Two operands of an equal but unsupported type fail at evaluation with a bare InvalidOperationException carrying the framework's generic message. Nothing explains the asymmetry where Integer against Text is rejected but Text against Integer is accepted. Every failure path should leave a trace message naming the types or the missing side. The evaluation-time error should name the unsupported field type.

This operator has several ways to refuse work, and none of them leaves anything behind. CalculateType throws TypeNotMatchException(this) when the left operand is Integer or Number and the right is not. It throws the same exception when the final equal-type check fails, and it throws NeedNodeException(this) when either node is null. Calculate repeats the same three throws and adds a fourth: equal types that reach the innermost else, because they are not Text, Note, Boolean, DateTime or URL, hit a parameterless InvalidOperationException. In every case the exception carries only the node or nothing at all. So whoever reads the failure cannot tell which pair of field types was rejected, which operand was missing, or which type lacked a comparison.

The cause is plain in the throws. Both leftType and rightType are already in local variables at every throw site except the missing-operand ones, yet they are discarded. The null check tests LeftNode and RightNode together with &&, so the else branch cannot say which of the two was absent.

One trap deserves a specific explanation. A numeric left operand is checked first, so Integer against Text fails while Text against Integer passes the Text rule. A user who wrote the operands in the "wrong" order gets a type mismatch with no hint that swapping them would work. Since the diagnostic will already know both types, it can carry that hint.

I want diagnostics that sit exactly at the refusal points and describe the pairing. The file already works with SharePoint types, but nothing in it logs. The lightest mechanism that needs no new dependency is System.Diagnostics.Trace, which writes to whatever listeners the host configures. I add the import and two private helpers next to the constructor. TraceTypeMismatch takes a stage name ("CalculateType" or "Calculate") and the two types. TraceMissingOperands takes a stage name and reports each node as "missing" or "present". Keeping the formatting in helpers means the six throw sites stay one line longer each, not five.

The mismatch helper picks its hint from the types. If the left type is Integer or Number and the right is Text, it says that a numeric left operand accepts only Integer or Number and that the Text operand belongs on the left. Otherwise it summarises the accepted pairings: Integer or Number with each other; with a non-numeric left operand, any pairing that includes Text; two multi-value types; or two equal types. I word that last hint carefully. It must not claim that every pairing with Text is accepted, because a numeric left operand with Text on the right is exactly what fails.

I considered passing richer information into TypeNotMatchException and NeedNodeException themselves. Their constructors live elsewhere and are only ever called here with this. Changing them would touch sibling operators and any code that catches them. Both exception types and their construction therefore stay exactly as they are, and the extra information goes to the trace.

For the InvalidOperationException the case is different. It is a framework exception, and its message is free to set. Today it surfaces as the framework's generic "operation is not valid" text. It now carries "NotEqualToNode has no inequality comparison for operands of field type X.", with X being leftType, which equals rightType on that path. The same text goes to Trace.TraceError, because this is a real evaluation failure on an expression that CalculateType already accepted. The mismatch and missing-node cases are warnings, since they reject expressions up front. I keep the existing comment above the throw and extend it to say that the message and trace name the type, so the comment stays true.

Calculate does not call this.CalculateType. It recomputes the types through LeftNode and RightNode. A mismatch found in Calculate would therefore never have been traced by the CalculateType helper call, so Calculate's own throw sites each need their own call, tagged with the "Calculate" stage. That covers the numeric-branch mismatch, the final equal-type mismatch and the missing-node case there.

Take an Integer left operand with a Text right operand. Today CalculateType throws TypeNotMatchException and nothing else happens. Afterwards it first writes "NotEqualToNode.CalculateType: operand types Integer (left) and Text (right) cannot be compared." followed by the numeric hint, and then throws the same exception. Now take two operands of a type such as Currency, assuming FieldNode.FieldTypeIsMultiValues does not count it, which I still have to check. CalculateType returns Boolean because the types are equal, as before. Calculate then reaches the innermost else and throws InvalidOperationException with the message naming Currency instead of the generic one, after tracing the same text as an error.

Results do not change anywhere. Every branch returns or throws the same thing it did, and the exception types are identical. The only caller-visible difference is the InvalidOperationException message. Expression constructs a NotEqualToNode and checks its root node's type. Neither depends on messages or on trace output, so that code keeps compiling and behaving as before. Tracing happens before each throw, so a listener that throws would surface first. That is standard Trace behaviour and acceptable. Trace calls are probably compiled in, since TRACE is normally defined in both debug and release builds, but that depends on the project settings.

Edge cases need checking. When both nodes are null, the missing-operand trace reports both as missing rather than stopping at the first. When the left type is Number and the right is Note, the generic hint is used, because only Text triggers the ordering hint. That is correct: Note on the right of a numeric operand is also rejected. In Calculate the Note branch accepts Note, which CalculateType does not single out. Calculate's final mismatch cannot involve Note or Text, so the generic hint stays accurate there.

A test should attach a trace listener and collect messages. It should pin down that Integer against Text in CalculateType produces one warning containing both type names and the ordering hint, while the exception is still TypeNotMatchException. A node with only a left operand should produce a warning saying left present, right missing, and still throw NeedNodeException. Equal unsupported types should produce an InvalidOperationException whose message contains the type name, plus an error-level trace with the same text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.ExpressionParser.ExpressionException;
@@ -21,6 +22,32 @@
         {
         }
 
+        // Writes a trace warning naming the operand types this operator refused to compare, so a
+        // rejected expression can be traced back to the pairing that caused it.
+        private void TraceTypeMismatch(string stage, SPFieldType leftType, SPFieldType rightType)
+        {
+            string hint = (leftType == SPFieldType.Integer || leftType == SPFieldType.Number) && rightType == SPFieldType.Text
+                ? " A numeric left operand accepts only Integer or Number; put the Text operand on the left to compare as text."
+                : " Accepted pairings are Integer or Number with each other, any pairing that includes Text when the left operand is not numeric, two multi-value types, or two equal types.";
+
+            Trace.TraceWarning(
+                "NotEqualToNode.{0}: operand types {1} (left) and {2} (right) cannot be compared.{3}",
+                stage,
+                leftType,
+                rightType,
+                hint);
+        }
+
+        // Writes a trace warning saying which operand is missing before NeedNodeException is thrown.
+        private void TraceMissingOperands(string stage)
+        {
+            Trace.TraceWarning(
+                "NotEqualToNode.{0}: left operand is {1}, right operand is {2}.",
+                stage,
+                this.LeftNode == null ? "missing" : "present",
+                this.RightNode == null ? "missing" : "present");
+        }
+
         public override SPFieldType CalculateType(SPList list)
         {
             if (this.LeftNode != null && this.RightNode != null)
@@ -38,6 +65,7 @@
                     }
                     else
                     {
+                        TraceTypeMismatch("CalculateType", leftType, rightType);
                         throw new TypeNotMatchException(this);
                     }
                 }
@@ -65,6 +93,7 @@
                             }
                             else
                             {
+                                TraceTypeMismatch("CalculateType", leftType, rightType);
                                 throw new TypeNotMatchException(this);
                             }
                         }
@@ -73,6 +102,7 @@
             }
             else
             {
+                TraceMissingOperands("CalculateType");
                 throw new NeedNodeException(this);
             }
         }
@@ -107,6 +137,7 @@
                     }
                     else
                     {
+                        TraceTypeMismatch("Calculate", leftType, rightType);
                         throw new TypeNotMatchException(this);
                     }
                 }
@@ -217,8 +248,12 @@
                                                 {
                                                     // Other equal types have no comparison and throw
                                                     // here at evaluation time, even though CalculateType
-                                                    // accepted them.
-                                                    throw new InvalidOperationException();
+                                                    // accepted them; the message and trace name the type.
+                                                    string message = string.Format(
+                                                        "NotEqualToNode has no inequality comparison for operands of field type {0}.",
+                                                        leftType);
+                                                    Trace.TraceError("NotEqualToNode.Calculate: {0}", message);
+                                                    throw new InvalidOperationException(message);
                                                 }
                                             }
                                         }
@@ -227,6 +262,7 @@
                             }
                             else
                             {
+                                TraceTypeMismatch("Calculate", leftType, rightType);
                                 throw new TypeNotMatchException(this);
                             }
                         }
@@ -235,6 +271,7 @@
             }
             else
             {
+                TraceMissingOperands("Calculate");
                 throw new NeedNodeException(this);
             }
         }
